Picking a view with the number keys is handled by six near-identical blocks that differ only in the digit, and the view count of 6 is spelled out separately in the view cycling. If views are added or removed, the keys and the wrap in the cycling can drift apart. The key handling should be compact and share one view count with the cycling, behaving exactly as today.

Today the plain camera handles its number keys in Update with six separate if blocks. Each block asks Input.GetKeyDown for one digit string from "1" to "6", writes the matching float into CameraNumber and calls UpdateCamera. Only the digit and the stored value change from block to block. CameraSwitch hard-codes the same count through `if (CameraNumber > 6)`, so "there are six views" is stated in two unrelated places. Someone who adds a view has to remember both, and the repeated blocks make it easy to mistype one digit, for example pairing key "4" with 5.0f, without the mistake standing out.

I want one private constant for the view count, placed just above CameraSwitch, which the cycling wrap and the number-key handling both read. The six blocks become one loop from 1 to ViewCount that turns the loop index into the key name with ToString and assigns it to CameraNumber. The index is an int and CameraNumber is a float, so the assignment converts implicitly to exactly 1.0f through 6.0f, the same values the blocks write today. I keep the outer `!gameObject.name.Contains ("Split")` guard and its comment, because only the plain camera takes number keys. I looked at a helper that sets CameraNumber and calls UpdateCamera, shared with CameraSwitch. It buys little, since CameraSwitch has to increment and wrap before it calls UpdateCamera anyway, so the loop body stays inline.

Behaviour must not change. If the player presses "2" alone, the old code runs only the "2" block and sets CameraNumber to 2.0f before UpdateCamera. The loop reaches view 2, finds that key down, sets 2.0f and calls UpdateCamera once. If "3" and "5" are pressed in the same frame, the old code runs both blocks in file order: UpdateCamera for 3, then for 5, so view 5 ends up active. The loop checks keys in ascending order and calls UpdateCamera for 3 and then for 5, which gives the same sequence and the same final view. CameraSwitch still wraps 6 → 7 → 1, because the constant is 6, so the summary comment that says it wraps after 6 stays true.

One edge case is the key name itself. int.ToString for 1 to 6 yields the single digits "1" to "6", the same strings the old literals pass. The loop builds six short strings each frame for the plain camera. That cost is negligible next to the FindGameObjectWithTag calls Update already makes. The Split camera never enters the loop, as before. Nothing outside this class touches the number keys or the wrap. FreeLevelUI sets `target` and MainLevel sets `LevelStart`, and neither is affected.

A test should pin down that each digit key from 1 to 6 leaves CameraNumber at the matching value and triggers UpdateCamera once. It should check that two digits pressed in one frame end on the higher one, that CameraSwitch from 6 returns to 1, and that a camera whose name contains Split ignores the digit keys.

@@ -77,12 +77,16 @@
     public bool Rotate;
     GameObject TouchArea;
     /// <summary>
+    /// Number of views; number keys 1 to ViewCount select them and CameraSwitch wraps after the last.
+    /// </summary>
+    private const int ViewCount = 6;
+    /// <summary>
     /// Cycles views and wraps after 6, e.g. 6 → 7 → 1, then reloads the view settings.
     /// </summary>
     public void CameraSwitch ()
     {
         CameraNumber ++;
-        if (CameraNumber > 6)
+        if (CameraNumber > ViewCount)
             CameraNumber = 1;
         UpdateCamera ();
     }
@@ -363,29 +367,11 @@
         }
         // Number keys select a view only for the plain camera.
         if (!gameObject.name.Contains ("Split")) {
-            if (Input.GetKeyDown ("1")) {
-                CameraNumber = 1.0f;
-                UpdateCamera ();
-            }
-            if (Input.GetKeyDown ("2")) {
-                CameraNumber = 2.0f; 
-                UpdateCamera ();
-            }
-            if (Input.GetKeyDown ("3")) {
-                CameraNumber = 3.0f;
-                UpdateCamera ();
-            }
-            if (Input.GetKeyDown ("4")) {
-                CameraNumber = 4.0f;
-                UpdateCamera ();
-            }
-            if (Input.GetKeyDown ("5")) {
-                CameraNumber = 5.0f;
-                UpdateCamera ();
-            }
-            if (Input.GetKeyDown ("6")) {
-                CameraNumber = 6.0f;
-                UpdateCamera ();
+            for (int view = 1; view <= ViewCount; view++) {
+                if (Input.GetKeyDown (view.ToString ())) {
+                    CameraNumber = view;
+                    UpdateCamera ();
+                }
             }
         }
         // Runs the same follow and orbit as FixedUpdate for cars 2 and 3, using frame time.
